The detail-line query of the draft bill page only works because the bill list source happens to be created first and leaves isdraft in the shared parameters. The bill list helper has a related flaw: it tolerates a missing stypeid when fetching bills, then needs that same key for the account lookup, but only if bills were found.

Each query should have one clear statement of the values it takes and their defaults. A missing isdraft should mean drafts, and a missing stypeid should count as empty throughout. What the procedures receive today must otherwise stay the same.

The page builds two data sources on one PageParams object, and the comment above them says outright that order matters. ImportBillDataSource1 adds isdraft with the value 1, and the detail helper reads isdraft by indexer, with no fallback. So the detail query has an input whose only supplier is a sibling class. Removing an assignment that looks independent, or using the detail helper on its own, takes that supplier away, and nothing in the helper's signature warns of it.

The bill list helper has a quieter version of the same weakness. It reads stypeid with TryGetValue and falls back to an empty string, then passes that local to Qp_ImportDataToBill. Further down, when rows came back, it calls Web_GetAtype with queryParams["stypeid"], which skips the fallback entirely. One method therefore treats a single key as optional in one call and as required in the next, and which of the two a caller meets depends on whether any bills match.

Both come from how the inputs are read. Each helper opens with a run of out variables and fallbacks, and then mixes those locals with raw indexer reads in a positional argument list. To learn what a procedure receives, I have to match locals to positions and work out which keys are mandatory. In the list helper, etypeid is even read and given a fallback without ever reaching a procedure.

Take a plain Dictionary holding startdate and enddate of "2024-05-01", isdraft 1, billtype "185" and an empty billcode, but no stypeid. Today the first procedure gets an empty string for stypeid. If it returns no rows, the empty table comes back. If it returns one row, reading queryParams["stypeid"] throws KeyNotFoundException. With the new reading, Web_GetAtype gets the same empty string the first procedure got, and the method carries on.

For the detail side, take billtype "305", nbillids "12,15", OperateType "184" and ktypeid "00001", without isdraft and without dealbtypeid. Today a plain Dictionary throws on isdraft. Under the new code the arguments after the user id are 1, "305", "12,15", an empty string and "00001". Drop OperateType from the same input and the trailing "00001" goes as well, leaving five arguments including the user id, which is what the present else branch sends when isdraft is there.

I want one small class per query that owns the reading: DraftBillListQuery and DraftBillDetailQuery, over a shared base with a Required and an Optional read. Each produces its procedure's arguments in order, so key, default and position stand on the same line. The helpers then only run procedures and shape the resulting tables.

The smallest alternative is to have the detail source's constructor set isdraft as well. I don't favour it, because it leaves the helper itself dependent on someone having prepared the dictionary, and it adds another write to an object that both sources already modify. A default applied at the point of reading works whoever built the parameters, and it writes nothing back.

Giving each source its own copy of the parameters is the other obvious route. That is riskier: the comment beside the detail source says its constructor turns 7689 into 305 in the shared object and that both data sources see the result. Separate copies would change what the list query receives for that type. The sharing stays, and only the hidden requirement on isdraft goes.

The value 1 for isdraft must not drift between the place that writes it and the place that assumes it. I put it in a constant on the base class and use it in ImportBillDataSource1's constructor too. On the page itself the key is still added there, so the fallback never comes into play and both procedures keep receiving 1.

Optional has to preserve one detail of TryGetValue: a key that is present with a null value is passed on as null, and only an absent key gets the default. Required stays a bare indexer read, so startdate, enddate, billtype, billcode and nbillids behave as they do now when they are missing. Inventing defaults for those could turn a caller's mistake into a query over the wrong bills.

The OperateType rule moves across intact. The values 184, 204 and 185 add ktypeid as the sixth argument, and everything else sends five. The conversion still goes through System.Convert.ToInt32, so "184" and 184 count alike, and text that isn't a number still fails as it does today. Converting once instead of three times is a side benefit, and the two near-identical procedure calls become one.

That single call hands ExecuteProcedure an object array. The present code calls it with differing numbers of object arguments, so it almost certainly declares a params object array, in which case an array is accepted directly and spreads out the same way. I still have to check the DbHelper signature when building. The Web_GetAtype call keeps its form, since only its two values change source.

The data sources are marked Serializable, so I don't want to store a query object in a field there. The helpers create it inside DoQuery and it lives for that one call. That also means it reads the parameters as they are at query time, which matters if the pager updates them between requests, as it probably does. The new classes are private to the page service, and both DoQuery signatures stay as they are.

Tests should go through the helpers with a substitute for the database, if DbHelper allows one. They should pin the exact argument order for the list, the five and six argument forms of the detail call with OperateType both as number and as string, isdraft falling back to 1 while an explicit 0 is passed through, and the account lookup getting an empty string when stypeid is absent and bills exist. A null stypeid that is present should reach both procedures as null.

@@ -4,7 +4,8 @@
  * PageParams object: ImportBillDataSource1 lists bills through Qp_ImportDataToBill and
  * ImportBillDataSource2 lists detail lines through Qp_ImportDataToBillMx, each handing its query
  * to a helper that calls the procedure with the DbHelper it receives. Because both sources share
- * that object, keys one sets are visible to the other.
+ * that object, keys one sets are visible to the other. The values each procedure takes, and
+ * their defaults, are read in DraftBillListQuery and DraftBillDetailQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,9 @@
             }
             Context["IsShowStype"] = AppUtils.productName == "A8";
 
-            // Order matters: ImportBillDataSource1 adds isdraft to the shared PageParams, and
-            // ImportBillDataSource2Helper reads isdraft without a fallback, relying on that key
-            // already being there.
+            // ImportBillDataSource1 adds isdraft to the shared PageParams. The detail query falls
+            // back to the same value when the key is missing, so it does not rely on this source
+            // having been created first.
             Context["FillSelectDraftBillDs"] = new ImportBillDataSource1(PageParams);
 
             // This constructor turns billtype 7689 into 305 in the shared object after
@@ -87,7 +88,7 @@
                 queryParams = pageParams;
                 queryParams["billcode"] = "";
                 queryParams.CheckSetValue("stypeid", "");
-                queryParams.Add("isdraft", 1);
+                queryParams.Add("isdraft", DraftBillQuery.DraftFlag);
             }
 
             protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
@@ -120,6 +121,78 @@
         }
 
         /// <summary>
+        /// Reads the values a procedure takes from the page's parameters. It never writes to them,
+        /// so one query cannot depend on another having run or been created before it.
+        /// </summary>
+        private abstract class DraftBillQuery
+        {
+            // The isdraft value this page works with, also assumed when the key is missing.
+            public const int DraftFlag = 1;
+
+            private readonly IDictionary<string, object> queryParams;
+
+            protected DraftBillQuery(IDictionary<string, object> queryParams)
+            {
+                this.queryParams = queryParams;
+            }
+
+            protected object Required(string key)
+            {
+                return queryParams[key];
+            }
+
+            // Only a missing key gets the default; a null stored under the key is returned as null.
+            protected object Optional(string key, object defaultValue)
+            {
+                object value;
+                return queryParams.TryGetValue(key, out value) ? value : defaultValue;
+            }
+
+            /// <summary>
+            /// The procedure's arguments. They go by position, so their order must match the
+            /// procedure's parameter list.
+            /// </summary>
+            public abstract object[] ToArguments();
+        }
+
+        /// <summary>
+        /// The values taken by Qp_ImportDataToBill and by the Web_GetAtype call that follows it.
+        /// </summary>
+        private class DraftBillListQuery : DraftBillQuery
+        {
+            public DraftBillListQuery(IDictionary<string, object> queryParams)
+                : base(queryParams)
+            {
+            }
+
+            public object StypeID
+            {
+                get { return Optional("stypeid", string.Empty); }
+            }
+
+            public object PageBillType
+            {
+                get { return Optional("pagebilltype", string.Empty); }
+            }
+
+            public override object[] ToArguments()
+            {
+                return new object[]
+                {
+                    UserInfo.UserID,
+                    Required("startdate"),
+                    Required("enddate"),
+                    Optional("isdraft", DraftFlag),
+                    Required("billtype"),
+                    Required("billcode"),
+                    StypeID,
+                    Optional("dealbtypeid", string.Empty),
+                    Optional("dtypeid", string.Empty)
+                };
+            }
+        }
+
+        /// <summary>
         /// Runs the bill-list procedure for ImportBillDataSource1 on the DbHelper it is given and
         /// adds account columns to the result.
         /// </summary>
@@ -133,53 +206,20 @@
 
             public System.Data.DataTable DoQuery(IDictionary<string, object> queryParams)
             {
-                // Optional keys missing from queryParams are sent as empty strings; startdate,
-                // enddate, isdraft, billtype and billcode are read by indexer and must already be
-                // set, which Initialize and the constructor do.
-                object stypeid;
-                if (!queryParams.TryGetValue("stypeid", out stypeid))
-                    stypeid = string.Empty;
-
-                object dealbtypeid;
-                if (!queryParams.TryGetValue("dealbtypeid", out dealbtypeid))
-                    dealbtypeid = string.Empty;
-
-                object etypeid;
-                if (!queryParams.TryGetValue("etypeid", out etypeid))
-                    etypeid = string.Empty;
-
-                object dtypeid;
-                if (!queryParams.TryGetValue("dtypeid", out dtypeid))
-                    dtypeid = string.Empty;
-
-                object pageBillType;
-                if (!queryParams.TryGetValue("pagebilltype", out pageBillType))
-                    pageBillType = string.Empty;
-
-
-                // Arguments go by position, so their order must match the procedure's parameter
-                // list.
+                DraftBillListQuery query = new DraftBillListQuery(queryParams);
+
                 DataTable dt = GetResultTable(dbHelper.ExecuteProcedure("Qp_ImportDataToBill",
-                    UserInfo.UserID,
-                    queryParams["startdate"],
-                    queryParams["enddate"],
-                    queryParams["isdraft"],
-                    queryParams["billtype"],
-                    queryParams["billcode"],
-                    stypeid,
-                    dealbtypeid,
-                    dtypeid
-                    ));
+                    query.ToArguments()));
                 // An empty result is returned at once, without calling Web_GetAtype.
                 if (dt.Rows.Count == 0)
                     return dt;
                 else
                 {
                     int rc = 0;
-                    // Web_GetAtype receives pagebilltype and the stypeid from queryParams.
+                    // Web_GetAtype receives pagebilltype and the same stypeid as the bill list.
                     DataTable atypeDt = dbHelper.ExecuteProcedureAndReturnValue("Web_GetAtype",ref rc,
-                    pageBillType,
-                    queryParams["stypeid"]);
+                    query.PageBillType,
+                    query.StypeID);
                     // Only when Web_GetAtype returns a row are atypeid1 and atypeid1name added,
                     // each row getting that first row's values; otherwise the result has no such
                     // columns, so callers cannot assume they exist.
@@ -211,6 +251,42 @@
         }
 
         /// <summary>
+        /// The values taken by Qp_ImportDataToBillMx.
+        /// </summary>
+        private class DraftBillDetailQuery : DraftBillQuery
+        {
+            public DraftBillDetailQuery(IDictionary<string, object> queryParams)
+                : base(queryParams)
+            {
+            }
+
+            // OperateType 184, 204 and 185 send ktypeid as well; other values, including the
+            // default 0, do not. Convert.ToInt32 accepts a numeric string such as "184" as well as
+            // a number.
+            private bool TakesKtype
+            {
+                get
+                {
+                    int operateType = System.Convert.ToInt32(Optional("OperateType", 0));
+                    return operateType == 184 || operateType == 204 || operateType == 185;
+                }
+            }
+
+            public override object[] ToArguments()
+            {
+                List<object> arguments = new List<object>();
+                arguments.Add(UserInfo.UserID);
+                arguments.Add(Optional("isdraft", DraftFlag));
+                arguments.Add(Required("billtype"));
+                arguments.Add(Required("nbillids"));
+                arguments.Add(Optional("dealbtypeid", string.Empty));
+                if (TakesKtype)
+                    arguments.Add(Optional("ktypeid", string.Empty));
+                return arguments.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Runs the detail-line procedure for ImportBillDataSource2 and marks every returned row as
         /// selected.
         /// </summary>
@@ -225,47 +301,10 @@
             public System.Data.DataTable DoQuery(IDictionary<string, object> queryParams)
             {
 
-                // ktypeid and dealbtypeid default to empty strings and OperateType to 0; isdraft,
-                // billtype and nbillids are read by indexer, with isdraft coming from
-                // ImportBillDataSource1's constructor.
-                object ktypeid;
-                if (!queryParams.TryGetValue("ktypeid", out ktypeid))
-                    ktypeid = string.Empty;
-
-                object dealbtypeid;
-                if (!queryParams.TryGetValue("dealbtypeid", out dealbtypeid))
-                    dealbtypeid = string.Empty;
-
-                object operateType;
-                if (!queryParams.TryGetValue("OperateType", out operateType))
-                    operateType = 0;
-
-                DataTable dt = new DataTable();
-
-                // For OperateType 184, 204 or 185 ktypeid goes to the procedure as a sixth
-                // argument; other values, including the default 0, call it with five.
-                // Convert.ToInt32 accepts a numeric string such as "184" as well as a number.
-                if (System.Convert.ToInt32(operateType) == 184 || System.Convert.ToInt32(operateType) == 204 || System.Convert.ToInt32(operateType) == 185)
-                {
-                    dt = GetResultTable(dbHelper.ExecuteProcedure("Qp_ImportDataToBillMx",
-                    UserInfo.UserID,
-                    queryParams["isdraft"],
-                    queryParams["billtype"],
-                    queryParams["nbillids"],
-                    dealbtypeid,
-                    ktypeid));
-                }
-                else
-                {
-                    dt = GetResultTable(dbHelper.ExecuteProcedure("Qp_ImportDataToBillMx",
-                    UserInfo.UserID,
-                    queryParams["isdraft"],
-                    queryParams["billtype"],
-                    queryParams["nbillids"],
-                    dealbtypeid));
-                }
-
-                return dt;
+                DraftBillDetailQuery query = new DraftBillDetailQuery(queryParams);
+
+                return GetResultTable(dbHelper.ExecuteProcedure("Qp_ImportDataToBillMx",
+                    query.ToArguments()));
             }
 
             public System.Data.DataTable GetResultTable(System.Data.DataTable dt)
